When registering a COM DLL fails, the caller only learns that it failed: a missing file, a missing dependency, a DLL built for the other architecture and a missing DllRegisterServer export all come back as the same E_FAIL. In the per-user mode, a failure to redirect HKEY_CLASSES_ROOT is ignored, and the DLL's registration code runs anyway against the normal classes root, not the user's own keys. Failures should come back with the actual Windows error behind them. A per-user registration must not go ahead unless the redirection is really in place.

RegisterCOMDll loads the library, looks up DllRegisterServer or DllUnregisterServer, and calls it through a delegate. In per-user mode it first overrides HKEY_CLASSES_ROOT with HKCU\Software\Classes. It already turns one Win32 error into an HRESULT: when RegOpenKeyEx fails, it ORs the code into 0x80070000. The two earlier failure paths do not. When LoadLibrary returns zero, or GetProcAddress finds no entry, the method returns E_FAIL, and whatever Windows knew about the cause is lost. The LoadLibrary and GetProcAddress imports do not declare SetLastError, so the marshaler does not even keep that error.

The other gap is the override itself. Its return value is thrown away and call() runs regardless. If RegOverridePredefKey fails, the DLL's registration writes through the ordinary merged view of HKEY_CLASSES_ROOT. For new keys that means the machine-wide classes. That is not what a per-user request asked for, and it usually needs rights the caller lacks. The likely outcome is a confusing access-denied failure from inside the DLL, or worse, a partial machine-wide registration.

I want the failure paths to report the real cause. First, both kernel32 imports get SetLastError = true, so Marshal.GetLastWin32Error returns the code those calls set. Second, a small helper does the HRESULT_FROM_WIN32 conversion, and all four places use it: after LoadLibrary, after GetProcAddress, after RegOpenKeyEx, and after RegOverridePredefKey. The inline expression and the comment explaining it move into that helper's documentation, so the conversion is written once.

Third, the override's result is checked, and a nonzero code returns before call(). I leave that return inside the existing try rather than moving the override out of it. The finally block then still resets HKEY_CLASSES_ROOT with a zero handle and closes the classes key. Resetting an override that never took hold is harmless, and the comment there about ordering stays true.

The helper needs care at the edges. A zero error means the failing call left no reason behind. Returning 0x80070000 in that case would look like a failure, but the same helper must never produce 0, which the callers' ">= 0" test would read as success. Zero therefore maps to E_FAIL, keeping the old result for exactly the case where nothing better is known. A negative value is already an HRESULT and passes through unchanged. Positive codes are masked to their low 16 bits before the facility is ORed in, as HRESULT_FROM_WIN32 does. For every code RegOpenKeyEx realistically returns, this gives the same value as the present inline expression, so that path reports what it reports today.

Some examples. A path to a file that does not exist, or a DLL whose own dependency cannot be found, makes LoadLibrary fail with ERROR_MOD_NOT_FOUND (126). Today that returns 0x80004005. Afterwards it returns 0x8007007E. A 32-bit DLL loaded into a 64-bit process fails with ERROR_BAD_EXE_FORMAT (193), which becomes 0x800700C1. A DLL without the requested export makes GetProcAddress fail with ERROR_PROC_NOT_FOUND (127), which becomes 0x8007007F instead of E_FAIL. An access-denied (5) from RegOpenKeyEx gives 0x80070005 both before and after. I note these values in the method's summary, since a caller reading the HRESULT will want to know what to expect.

Callers should not notice any difference in the success flag. The wrapper methods only compare the result against zero, and every new failure value is negative, just as E_FAIL was. The successful path is unchanged for both modes, and so is the order of cleanup: the override reset comes before RegCloseKey, and FreeLibrary runs last in the outer finally. The per-user path can now stop before the entry runs, but only where it previously ran the entry against the wrong key. The library is still freed in that case, because the return sits inside both try blocks.

Another approach would be to throw on failure, for example with Marshal.ThrowExceptionForHR. That would break every caller, because none of them expects an exception; they all rely on the integer and compare it. Returning richer HRESULTs keeps the contract intact.

Tests should pin down these points. A nonexistent path returns 0x8007007E. A real DLL without registration exports returns 0x8007007F for either direction. The helper maps 0 to E_FAIL, 5 to 0x80070005, and passes a negative HRESULT through untouched. If possible, a test should also show that a failing override keeps the entry from being called and still leaves HKEY_CLASSES_ROOT restored.

@@ -26,10 +26,10 @@
 
         private delegate int DllEntryPoint();
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr LoadLibrary(string lpLibFileName);
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true)]
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         private static extern IntPtr GetProcAddress(IntPtr hModule, string lpProcName);
 
         [DllImport("kernel32.dll")]
@@ -45,16 +45,44 @@
         private static extern int RegCloseKey(IntPtr hKey);
 
         /// <summary>
-        /// Returns the entry's HRESULT, or E_FAIL when the DLL or the entry cannot be loaded.
+        /// Turns a Win32 error code into a failure HRESULT in the Win32 facility, the way
+        /// HRESULT_FROM_WIN32 does, for example access denied (5) gives 0x80070005. A code that
+        /// is already negative is taken to be an HRESULT and passed through. Zero, which means the
+        /// failing call left no reason behind, becomes E_FAIL so the result is never a success.
+        /// </summary>
+        private static int HResultFromWin32(int error) {
+            if (0 == error)
+                return E_FAIL;
+            if (error < 0)
+                return error;
+            return unchecked((int)0x80070000) | (error & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Reads the error saved by the last call declared with SetLastError and turns it into an
+        /// HRESULT.
+        /// </summary>
+        private static int LastErrorAsHResult() {
+            return HResultFromWin32(Marshal.GetLastWin32Error());
+        }
+
+        /// <summary>
+        /// Returns the entry's HRESULT. When the DLL or the entry cannot be loaded, or the
+        /// per-user redirection cannot be set up, returns the Win32 error behind it as an HRESULT
+        /// in the Win32 facility, for example 0x8007007E when the module or one of its
+        /// dependencies is not found, 0x800700C1 when the DLL is built for another architecture
+        /// and 0x8007007F when the export is missing. E_FAIL remains only for a failure that
+        /// left no error code.
         /// </summary>
         public static int RegisterCOMDll(string path, bool unregister, bool currentUser) {
             IntPtr module = LoadLibrary(path);
             if (IntPtr.Zero == module)
-                return E_FAIL;
+                return LastErrorAsHResult();
             try {
                 IntPtr entry = GetProcAddress(module, unregister ? "DllUnregisterServer" : "DllRegisterServer");
+                // A missing export leaves ERROR_PROC_NOT_FOUND, which reads better than E_FAIL.
                 if (IntPtr.Zero == entry)
-                    return E_FAIL;
+                    return LastErrorAsHResult();
                 // The exports take no arguments and return an HRESULT, which is the shape of
                 // DllEntryPoint.
                 DllEntryPoint call = (DllEntryPoint)Marshal.GetDelegateForFunctionPointer(entry, typeof(DllEntryPoint));
@@ -63,12 +91,16 @@
 
                 IntPtr classes;
                 int error = RegOpenKeyEx(HKEY_CURRENT_USER, @"Software\Classes", 0, KEY_ALL_ACCESS, out classes);
-                // A Win32 error becomes a failure HRESULT in the Win32 facility, for example
-                // access denied (5) gives 0x80070005.
                 if (0 != error)
-                    return unchecked((int)0x80070000) | error;
+                    return HResultFromWin32(error);
                 try {
-                    RegOverridePredefKey(HKEY_CLASSES_ROOT, classes);
+                    // Without the override the entry would write through the default merged view
+                    // of HKEY_CLASSES_ROOT, which for new keys means the machine-wide classes.
+                    // That is not what was asked for and usually needs rights the caller lacks,
+                    // so a failure here stops before the entry runs.
+                    error = RegOverridePredefKey(HKEY_CLASSES_ROOT, classes);
+                    if (0 != error)
+                        return HResultFromWin32(error);
                     return call();
                 } finally {
                     // A zero handle restores the default mapping of HKEY_CLASSES_ROOT for the
